Executors derived from the Oracle bulk executor cannot say which command object should receive the array bind count. That choice is a fixed list of wrapping providers, so a derived executor with its own command wrapper must take over the whole execution step just to redirect one property. Let derived executors supply the target command themselves. Existing executors and providers must keep today's behaviour.

The branch that sets the count by reflection mixes two decisions. It switches on bulkOperation.Provider to decide which command object is the target, and it writes ArrayBindCount on that object. Three provider values go through CommandFactory.UnwrapCommand, and every other value uses the command as it was passed in. Both arms then repeat the same GetPropertyCore and SetValue pair. Because the choice is made inline, a class built on this executor has no way to influence it. SqlTableOptions derives from AppenderCommandExecutor, so subclassing is already an established way of specialising this type.

I want the choice of target to be a protected virtual member, GetArrayBindCommand, which takes the command and the operation and returns the object to write to. The base version keeps the same three cases and the same default. The reflection then appears once, against whatever object comes back. Adding another case to the switch would serve only one more known provider value, and it would tie a wrapper to a provider when the wrapper may belong to one derived executor. Making the whole property assignment overridable is broader than the need, since each override would have to repeat the property name and the value. Only the target varies.

Take a ColumnOrdinal of 500. With one of the three wrapping providers, the present lines unwrap the command and set ArrayBindCount to 500 on the inner one, and the new lines do the same through the base method. With any other provider, 500 goes on the passed command both before and after. The difference shows for a derived executor whose provider falls into the default arm and whose command is a wrapper without that property. Today the lookup runs against the wrapper's type and probably ends in an exception. With an override that returns the inner command, the lookup runs against the inner type and 500 lands there.

The new member only answers where the count goes. It does not reassign command, so an override cannot swap the command parameter through its return value. The local dbCommand is now filled for every provider that reaches this branch, where the default arm used to leave it alone; it probably has no other reader, but that is worth confirming. An override has to return a real command whose type exposes ArrayBindCount. I add no check for that, because a wrong target should fail at this point and not run without its count. SqlTableOptions needs no change, since it inherits the base choice, although I should check that it has no member of the same name.

Tests should pin the base behaviour first: each of the three wrapping providers puts the count on the inner command, and another provider puts it on the command itself. Then a small derived executor that returns a separate fake command should show the count on that fake and an untouched count on the command passed in. A fake command type with a settable integer ArrayBindCount property is enough for the default and derived cases, while the wrapping cases need a command that UnwrapCommand recognises.

@@ -23,22 +23,9 @@
             }
             else
             {
-                switch (bulkOperation.Provider)
-                {
-                    case ProviderType.HibernatingRhinosAppenderOracle:
-                    case ProviderType.HibernatingRhinosAppenderOracleManaged:
-                    case ProviderType.HibernatingRhinosAppenderOracleDevArt:
-                        // These providers wrap the command, so ArrayBindCount is looked up by name
-                        // and set on the unwrapped inner command.
-                        dbCommand = CommandFactory.UnwrapCommand(command);
-                        CoreExtensions.GetPropertyCore(dbCommand.GetType(), "ArrayBindCount")
-                            .SetValue(dbCommand, bulkOperation.Context.ColumnOrdinal, null);
-                        break;
-                    default:
-                        CoreExtensions.GetPropertyCore(command.GetType(), "ArrayBindCount")
-                            .SetValue(command, bulkOperation.Context.ColumnOrdinal, null);
-                        break;
-                }
+                dbCommand = GetArrayBindCommand(command, bulkOperation);
+                CoreExtensions.GetPropertyCore(dbCommand.GetType(), "ArrayBindCount")
+                    .SetValue(dbCommand, bulkOperation.Context.ColumnOrdinal, null);
             }
         }
 
@@ -62,6 +49,22 @@
         Statements = new OracleParameterBinder();
     }
 
+    // Picks the command object that receives ArrayBindCount. Derived executors can override this
+    // when their commands are wrapped in another way; the returned object must expose the property.
+    protected virtual DbCommand GetArrayBindCommand(DbCommand command, BulkOperation bulkOperation)
+    {
+        switch (bulkOperation.Provider)
+        {
+            case ProviderType.HibernatingRhinosAppenderOracle:
+            case ProviderType.HibernatingRhinosAppenderOracleManaged:
+            case ProviderType.HibernatingRhinosAppenderOracleDevArt:
+                // These providers wrap the command, so the unwrapped inner command is the target.
+                return CommandFactory.UnwrapCommand(command);
+            default:
+                return command;
+        }
+    }
+
     public override OwnedConnection CreateContext(BulkBatch batch)
     {
         return new FactoryOpenSetup(batch.Operation);
